The session registry document carries its own prompt-text and generated-text persistence flags, and nothing ties them to the sessions it holds. A registry can therefore say no text was persisted while one of its sessions says the opposite, and anyone who reads only the top-level flags gets a wrong answer. Each registry flag should read true whenever any contained session reports the same thing, and still read true when it was set on the registry itself. A registry that contradicts its sessions will then read, and be saved, differently. Property names, labels and the schema version stay as they are.

On the registry, PromptTextPersisted and GeneratedTextPersisted are plain init-only auto-properties. They return whatever the builder of the document assigned, or false if nobody assigned anything. Sessions sits right beside them as an independent list, and the session records in it have flags of the same names. The registry flags read like a statement about the whole document, yet their value depends entirely on someone remembering to bring them into line with the list. That is the bug: the summary and the things it summarizes can disagree, and false, the default, is the value that misleads.

Take a registry built with one session whose PromptTextPersisted is true and nothing else set. Today registry.PromptTextPersisted is false, because the auto-property only knows its default. With the new getter the stored value is still false, but the scan over Sessions finds the session, so the property gives true. GeneratedTextPersisted on the same registry stays false, since neither the stored value nor the session says otherwise. A second case is a registry with an empty Sessions list and GeneratedTextPersisted set to true: it reads true now and keeps reading true, because the stored value is checked first.

I want the answer worked out on read, not copied when Sessions is assigned. These are init-only members, so an object initializer can assign the flags and the list in either order, and a deserializer probably follows whatever order the saved text has. If the init accessor of Sessions pushed a value into the flags, a later explicit false would overwrite it. A with expression that swaps in a different list would also carry a stale result forward. Reading from the current Sessions each time avoids both problems, and a linear scan that stops at the first match is cheap for this kind of list.

Dropping the init accessors and making the flags purely derived is tempting but wrong here. Existing initializers that assign them would stop compiling, and a true recorded on the registry would be lost if no remaining session carries it. So I keep an explicit backing field per flag and combine it with the scan using a logical or. The consequence is that a registry flag can be raised by a session but never lowered by one, and an explicit false no longer hides a session that reports true.

RuntimeViewModel awaits LoadSessionRegistryAsync and receives this document, so loaded data matters as much as data built in code. The initializer on Sessions only covers the case where nothing is assigned; saved text with an explicit null list, or a null entry, could probably still put a null there. Today reading the flags on such a document works, and a getter that throws would be a regression, so the shared helper treats a missing list or entry as reporting nothing. Property names, Display labels, types and the schema version string are untouched, so the saved shape should hold. Only the value of a contradictory flag changes when such a document is written again.

Two side effects deserve attention. Generated record equality compares the backing fields, so a registry with an explicit true and one whose true comes only from a session are still unequal, just as they are today, even though both now read true. The opening comment calls the flags the registry's own, which is no longer the full story, so it needs rewording. UpdatedUtc stays exactly as supplied; it is probably the time the document was written, and that is not something to infer from sessions.

Tests should pin down each flag separately: one session of several reporting true raises only the matching flag, an empty registry reads false for both, and an explicit true survives an empty list. One test should assign the flag as false after Sessions in the initializer and another before it, expecting true both times. A with expression replacing a reporting session by a non-reporting one should bring the flag back to false when it was never set directly. A null list should read false without throwing.

@@ -2,9 +2,11 @@
  * Immutable records describing local model worker sessions and the registry document that groups
  * them. Each session record holds digest strings, counters, flags and nested plan and observation
  * objects. The registry wraps a list of these records with a schema version, an update time and
- * its own persistence flags. Display attributes supply readable labels for every property.
+ * persistence flags that also reflect the flags of the sessions it holds. Display attributes supply
+ * readable labels for every property.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -46,8 +48,15 @@
     [Display(Name = "Findings")] public IReadOnlyList<string> Findings { get; init; } = [];
 }
 
+/// <summary>
+/// The persistence flags speak for the whole document. A session can raise a registry flag but never
+/// lower it, so the registry does not deny what one of its sessions reports.
+/// </summary>
 public sealed record LocalModelWorkerSessionRegistryDocument
 {
+    private readonly bool promptTextPersisted;
+    private readonly bool generatedTextPersisted;
+
     /// <summary>
     /// The fixed default means a document built with object initializers carries this version
     /// unless it is set explicitly. Because setters are init-only, a changed document is made as a
@@ -55,10 +64,33 @@
     /// </summary>
     [Display(Name = "Schema Version")] public string SchemaVersion { get; init; } = "galdevo.local-model-worker-session-registry.v1";
     [Display(Name = "Updated UTC")] public DateTimeOffset UpdatedUtc { get; init; }
-    [Display(Name = "Prompt Text Persisted")] public bool PromptTextPersisted { get; init; }
-    [Display(Name = "Generated Text Persisted")] public bool GeneratedTextPersisted { get; init; }
+    /// <summary>
+    /// True when set on the registry or when any session reports persisted prompt text.
+    /// </summary>
+    [Display(Name = "Prompt Text Persisted")]
+    public bool PromptTextPersisted
+    {
+        get => promptTextPersisted || AnySession(session => session.PromptTextPersisted);
+        init => promptTextPersisted = value;
+    }
+    /// <summary>
+    /// True when set on the registry or when any session reports persisted generated text.
+    /// </summary>
+    [Display(Name = "Generated Text Persisted")]
+    public bool GeneratedTextPersisted
+    {
+        get => generatedTextPersisted || AnySession(session => session.GeneratedTextPersisted);
+        init => generatedTextPersisted = value;
+    }
     /// <summary>
     /// Defaults to an empty list, so a new registry holds no sessions.
     /// </summary>
     [Display(Name = "Sessions")] public IReadOnlyList<LocalModelWorkerSessionRecord> Sessions { get; init; } = [];
+
+    /// <summary>
+    /// Loaded data may hold a null list or entry despite the annotations; both count as reporting
+    /// nothing.
+    /// </summary>
+    private bool AnySession(Func<LocalModelWorkerSessionRecord, bool> reportsPersisted) =>
+        Sessions is not null && Sessions.Any(session => session is not null && reportsPersisted(session));
 }
